Waiting for a character's bone animation in the battle tests searches the scene again by full path on every check, although the character stays where it is for the whole wait. That repeats the most expensive part of the check for as long as the wait lasts. These waits should search for the character's bone once and still notice when its playing animation is replaced. No check may be dropped or loosened.

Two waits in these tests go through Bone: one runs until the first blue character's animation is playing, the other until it is back at anim_idle after a cast. Bone is written for a single read. It joins "Battle/", the character and "/Bone" into a new string, calls Find with it, then takes the first child and its Animation. Inside RunUntil the condition is probably evaluated once per frame, so all of that repeats every time, and the path search most likely costs the most, since it starts from the scene and not from the character.

Only part of that work can change its answer during a wait. The Bone object belongs to the character and should stay put, while its first child is what carries the playing animation and may be swapped. So I keep the Bone transform across checks and read GetChild(0) and its Animation afresh each time. Holding the Animation itself would save a little more, but a wait could then watch an animation that has already been replaced and never finish, which is a bad trade for a test.

I want the search to happen inside the condition, on its first evaluation, and not before RunUntil starts. That way it takes place at the same moment as today, whatever RunUntil does before its first check. If the held transform compares equal to null later, for example because the object was destroyed, the next check searches again. One difference remains: a Bone that is merely deactivated during a wait stays held, where today a new search might miss it and throw. Neither wait deactivates the character, so I accept that.

Taking BlueTeam/BlueTeamChar1 as the example, a wait whose condition is evaluated 30 times builds the path "Battle/BlueTeam/BlueTeamChar1/Bone" 30 times and calls Find 30 times under the present lines. With the transform held it does each once, and still reads the first child 30 times. A wait that succeeds on its first evaluation costs one search either way, so short waits gain nothing and lose nothing that matters.

The two waits need different conditions, isPlaying for one and IsPlaying("anim_idle") for the other, so the shared wait takes the condition as a parameter. Single reads through Bone keep their meaning: each one still searches from the scene, which is right for an assertion made after other things have happened. The assertions next to both waits stay as they are, and they already pin what matters: anim_idle on the blue character and anim_idle_red on the red one after the first wait, anim_cast before the second. I would not add an assertion on the number of searches, because that would tie the tests to how they wait and not to what the battle shows.

@@ -100,11 +100,35 @@
             Tap("StartButton OnClick");
         }
 
-        static Animation Bone(string _char)
+        static Transform BoneRoot(string _char)
+        {
+            return Find("Battle/" + _char + "/Bone").transform;
+        }
+
+        static Animation BoneAnimation(Transform _root)
         {
             // A character's playing animation sits on the first child of its Bone object, not on
             // the Anim object.
-            return Find("Battle/" + _char + "/Bone").transform.GetChild(0).GetComponent<Animation>();
+            return _root.GetChild(0).GetComponent<Animation>();
+        }
+
+        static Animation Bone(string _char)
+        {
+            return BoneAnimation(BoneRoot(_char));
+        }
+
+        /// <summary>Runs until the character's bone animation meets the condition, searching the scene for its Bone once.</summary>
+        void RunUntilBone(string _char, System.Func<Animation, bool> _condition)
+        {
+            Transform _root = null;
+            RunUntil(() =>
+            {
+                // The Bone object is kept between checks; its first child can be replaced during
+                // the wait, so that is read each time.
+                if (_root == null)
+                    _root = BoneRoot(_char);
+                return _condition(BoneAnimation(_root));
+            });
         }
 
         [Fact]
@@ -116,7 +140,7 @@
             Assert.Equal(new[] { "Fenrir", "Celine", "Gwen" }, new[] { 1, 2, 3 }.Select(i => LabelText("Battle/RedTeam/RedTeamChar" + i + "/Name")));
             // The idle clips are checked only after the bone starts playing. Blue plays anim_idle
             // and red plays anim_idle_red, and the red Anim component also holds the dodge clip.
-            RunUntil(() => Bone("BlueTeam/BlueTeamChar1").isPlaying);
+            RunUntilBone("BlueTeam/BlueTeamChar1", _bone => _bone.isPlaying);
             Assert.True(Bone("BlueTeam/BlueTeamChar1").IsPlaying("anim_idle"));
             Assert.True(Bone("RedTeam/RedTeamChar1").IsPlaying("anim_idle_red"));
             Assert.NotNull(Find("Battle/RedTeam/RedTeamChar1/Anim").GetComponent<Animation>().GetClip("anim_dodge"));
@@ -314,7 +338,7 @@
             Find("Battle/BlueTeam/BlueTeamChar1").SendMessage("SetBoneCast");
             Engine.Frame();
             Assert.True(Bone("BlueTeam/BlueTeamChar1").IsPlaying("anim_cast"));
-            RunUntil(() => Bone("BlueTeam/BlueTeamChar1").IsPlaying("anim_idle"));
+            RunUntilBone("BlueTeam/BlueTeamChar1", _bone => _bone.IsPlaying("anim_idle"));
 
             // A costume with no idle bone lets the earlier costume's bone go: a cast shows none.
             BattleCharData _ardin = BattlePlayManager.GetOwnerBattleCharList()[0];
